Handlers of one event id run strictly in the order they happened to register. A handler that must react before the others, or after all of them, can only get that by registering at the right moment, which breaks as soon as start-up order changes. Let a registration state a whole-number priority: higher runs earlier, equal ones keep registration order, and registrations that state none count as zero. Registering a known handler again with another priority should move it; registering it without one should leave it alone. Event handlers still all run before Listen handlers.

AddHandle ends in vList.Add(vHandle), so a new handle always goes to the back of the list for its event id. The dispatch side takes vList.ToArray() and walks that array from index zero. Registration order is therefore call order, and nothing in an EventHandle, as far as its m_Owner and m_Removed fields go, lets a handler say that it belongs in front of or behind the others.

That is fine while handlers are independent. It becomes awkward when one handler prepares state that another reads, or when one should have the last word on a screen. The only tool today is to register earlier or later, and registration time probably follows component wake-up and screen enabling, which nobody wants to treat as a contract. An order that matters should be stated where the handler is registered.

An example makes it concrete. Suppose A, B and C register on one id in the Event table, in that order. The present lines append each one, the list is A, B, C, and every send calls them that way. If C has to run first, there is no argument that C can pass to get it. With the new lines C registers with priority 10 while A and B stay at 0, the list becomes C, A, B, and the next send starts with C.

I keep the list itself in calling order, instead of sorting when an event is sent. Sends are probably far more frequent than registrations, and the dispatch loop already trusts the list order, so it needs no new logic. A sort on each send would also have to be stable, and List.Sort does not promise that, so equal priorities could swap places between two sends. Inserting at the right spot avoids the question altogether.

The insertion goes from the back. InsertHandle starts at vList.Count and steps forward while the handle in front has a strictly lower priority. The strict comparison is what keeps equal priorities in registration order: a newcomer stops behind the last handle with the same value. When every handle has priority 0, the loop never takes a step, the insert happens at Count, and the result is exactly what Add gives today.

Carrying the example on with a negative value: D registers with -5 and lands at the end, giving C, A, B, D. Then E registers without a priority, so it counts as 0. The loop starts at index 4, sees D at -5, steps to 3, sees B at 0 and stops. The list is C, A, B, E, D. D stays last although E came later, which is precisely what arrival order cannot offer now.

The four-argument AddHandle has to stay as it is for its callers. Controller passes the type, the id, the function and itself for both the Event and the Listen table, and those calls keep compiling and keep their effect. I add an overload with a fifth argument rather than an optional parameter, because the two forms must differ in more than a default value when the handler is already registered.

That case deserves care. The comment above AddHandle says that a screen may register on every enable and is still called once per event. If the plain form meant "set priority 0", such a repeat would silently pull a handler back from the place it was given earlier. So the plain form leaves a registered handle untouched, as the early return does now, while the form with a priority moves it. The vMove flag on the private PlaceHandle carries that distinction.

Moving means taking the found handle out, setting its m_Priority and inserting it again. Giving A priority 10 in the list C, A, B, E, D first leaves C, B, E, D; the insertion then steps past D, E and B and stops behind C, which also has 10, so the list reads C, A, B, E, D. If the priority asked for equals the present one, nothing moves, so repeating the same call on every enable does not shuffle equals.

I reuse the same EventHandle object for the move and do not create a fresh one. A dispatch that is already running works on its own array, which holds that object, so the handler is still reached once in that run and at its old position. Replacing the object and marking the old one removed would make a running dispatch skip a handler that is still registered. The new order therefore applies from the next send, and I say so in the comment beside the copy.

Dispatch calls the Event table first and the Listen table second. I leave that alone and do not let priorities cross between them. A Listen handler with priority 100 still runs after an Event handler with priority -100. Merging the tables into one order would change when existing handlers run and would blur the distinction callers choose through EHandleType. Since somebody could easily expect otherwise, Dispatch gets a summary that spells it out.

Priority is a plain int, compared directly and never subtracted, so even int.MinValue and int.MaxValue order correctly. I do not add named levels, because this file has no knowledge of which layers the program would want. The owner passed on a repeated registration is still ignored, as the early return ignores it now; changing ownership is a separate question that this feature does not need to open.

Tests should pin down the C, A, B, E, D sequence, including the negative value and the late registration at 0. They should also check that three plain registrations run in arrival order, that a plain repeat leaves a prioritised handler in place and calls it once, and that a repeat with a new priority moves it. One more should change a priority from inside a handler and confirm that the running send calls everyone once while the next send uses the new order, and one should confirm that Listen handlers stay behind Event handlers.

@@ -6,6 +6,8 @@
 /// The one event bus of the program. Controllers reach it through their own RegistEvent/SendEvent;
 /// code that is not a Controller sends through Facade.Singleton().SendEvent. The tables are static,
 /// so events sent before this component wakes still reach every registered handler.
+/// The handlers of one id run by priority, highest first; handlers of equal priority run in the
+/// order they were registered.
 /// </summary>
 public class Facade : Controller
 {
@@ -22,6 +24,10 @@
         /// The Controller that registered; once it is destroyed the handle is dropped.
         /// </summary>
         public UnityEngine.Object m_Owner;
+        /// <summary>
+        /// The list of an id is kept sorted by this, highest first. 0 unless the caller gave one.
+        /// </summary>
+        public int m_Priority;
         public bool m_Removed;
     }
 
@@ -50,9 +56,29 @@
 
     /// <summary>
     /// The same handler registered twice on one id is kept once, so a screen that registers on
-    /// every enable is still called once per event.
+    /// every enable is still called once per event. A new handler gets priority 0; one that is
+    /// already registered keeps its place and the priority it has.
     /// </summary>
     public static void AddHandle(EHandleType vType, uint vEventID, RegistFunction vFunction, UnityEngine.Object vOwner)
+    {
+        PlaceHandle(vType, vEventID, vFunction, vOwner, 0, false);
+    }
+
+    /// <summary>
+    /// Registers with a priority: a higher value is called earlier, a negative one after the
+    /// handlers that gave none. A handler that is already registered on the id is still kept once;
+    /// if its priority differs it moves behind the handlers that already have the new one.
+    /// </summary>
+    public static void AddHandle(EHandleType vType, uint vEventID, RegistFunction vFunction, UnityEngine.Object vOwner, int vPriority)
+    {
+        PlaceHandle(vType, vEventID, vFunction, vOwner, vPriority, true);
+    }
+
+    /// <summary>
+    /// vMove tells whether a handler that is already registered takes over vPriority or is left
+    /// as it is.
+    /// </summary>
+    private static void PlaceHandle(EHandleType vType, uint vEventID, RegistFunction vFunction, UnityEngine.Object vOwner, int vPriority, bool vMove)
     {
         if (vFunction == null)
         {
@@ -69,13 +95,36 @@
         {
             if (vList[i].m_Function == vFunction)
             {
+                EventHandle vFound = vList[i];
+                if (vMove && vFound.m_Priority != vPriority)
+                {
+                    // The same handle object moves, so a dispatch already running still calls it once.
+                    vList.RemoveAt(i);
+                    vFound.m_Priority = vPriority;
+                    InsertHandle(vList, vFound);
+                }
                 return;
             }
         }
         EventHandle vHandle = new EventHandle();
         vHandle.m_Function = vFunction;
         vHandle.m_Owner = vOwner;
-        vList.Add(vHandle);
+        vHandle.m_Priority = vPriority;
+        InsertHandle(vList, vHandle);
+    }
+
+    /// <summary>
+    /// Puts the handle behind every handle of the same or a higher priority, so equal priorities
+    /// stay in the order they were registered.
+    /// </summary>
+    private static void InsertHandle(List<EventHandle> vList, EventHandle vHandle)
+    {
+        int vIndex = vList.Count;
+        while (vIndex > 0 && vList[vIndex - 1].m_Priority < vHandle.m_Priority)
+        {
+            vIndex--;
+        }
+        vList.Insert(vIndex, vHandle);
     }
 
     /// <summary>
@@ -101,6 +150,10 @@
         }
     }
 
+    /// <summary>
+    /// All Event handlers of the id run before its Listen handlers. A priority orders handlers
+    /// only among those of the same EHandleType.
+    /// </summary>
     public static void Dispatch(uint vEventID, object pSender)
     {
         Call(m_EventMap, vEventID, pSender);
@@ -114,7 +167,8 @@
         {
             return;
         }
-        // A copy, because handlers register and remove handlers while the event runs.
+        // A copy, because handlers register, move and remove handlers while the event runs.
+        // A changed priority counts from the next time this list is called.
         EventHandle[] vHandles = vList.ToArray();
         for (int i = 0; i < vHandles.Length; i++)
         {
